The collectable prize header loses track of the player whenever the number of held symbols goes past the last prize position in the paytable entry. A recovered session with more sticky symbols than prize positions keeps the zero-count slot lit. A free spin that jumps past the table leaves the old slot lit. Counts past the table should keep lighting the top position's slot. Also, when the paytable entry has no prizes, the header is still shown with slot 0 lit and no texts. In that case it should stay hidden.

Today the component turns the prizes of paytable entry 21 into a flat `_collectableItems` list. Every prize gets an `Index` equal to its 1-based position and a `SceneIndex` equal to the rank of its value among the distinct prizes. An extra entry with `Index` 0 copies the slot of position 1. The header lookup in `HighlightItem(IEnumerable<int>)` takes the count of sticky indexes and does an exact `FirstOrDefault(i => i.Index == index)`. If no entry matches, the item is null and the method returns without touching the header.

That exact match is where things go wrong. The table only has `Index` values 0 through the number of prizes. Any sticky count above that finds nothing, so the previously lit slot stays lit. Take prizes [50, 20, 50, 100], which give count 1→slot 1, 2→slot 0, 3→slot 1, 4→slot 2. A recovered session with six sticky indexes first runs `InitCollectableHeader`, which lights slot 1 for the zero entry. `HighlightItem` then looks for `Index` 6, finds nothing, and slot 1 stays lit. Slot 2 should be lit. During normal play a jump from three held symbols to five behaves the same way: slot 1 stays lit instead of moving to slot 2. The header then understates what the player has collected. Counts between positions are always covered, because the positions are contiguous from 1. Only the two ends are exposed: zero, which the extra entry handles, and anything past the last position, which nothing handles.

The second gap is the empty paytable entry. `InitGameParamedEntered` returns early with an empty list when `prizes` is null or empty. `InitCollectableHeader` does not check for that case. `SetCollectablePrizes` iterates nothing, so no text is written. The zero lookup returns null, so `zeroItem?.SceneIndex ?? 0` lights `collectable_0`. Then "show" is posted. The player sees a header with whatever placeholder texts the scene carries and one slot animating, which is worse than no header.

I want the count-to-slot rule to live in one place rather than spread across three methods. So I am moving the mapping into a small private nested class, `CollectableTable`, built from the prize list. It keeps the same items with the same `Index`, `SceneIndex` and `Prize` values the list holds today, except the extra `Index` 0 entry. It also keeps the distinct prizes in slot order and the last position. Its one lookup, `ItemForCount`, clamps the count into the range from 1 to the last position before matching. With that clamp, the artificial `Index` 0 entry is no longer needed: a count of zero simply becomes position 1, which is exactly what the extra entry encoded. The separate `InitCollectableItems` method and the `First(item => item.Index == 1)` it relied on both go away. The table's factory does the grouping with the same `Select`/`GroupBy`/`OrderBy` chain, so the slot assignment for any existing paytable does not change.

One alternative the code suggests is to keep the flat list and add more synthetic entries past the end, say up to some maximum reel size. That hard-codes a bound the component does not know and still misses anything above it. Another is to patch the two call sites of `HighlightItem` to clamp before the lookup. That would leave `InitCollectableHeader` with its own zero lookup and `SetCollectablePrizes` with its own distinct-and-sort chain, which is how the rule ended up split in the first place. A single type that owns the layout makes the header setup, the per-spin highlight and the recovery path agree by construction.

The distinct prizes sorted ascending move into the table as `SceneSlotPrizes`, built once in the constructor instead of on every header setup. `SetCollectablePrizes` then walks that list by slot number. Text k still lands in child `collectable_k`, and the prize is still widened to long before the multiplication by `BetManager.FeatureValue`. Prize 50 with a bet of 200 still displays 10000. The bet is still read at the moment the header is set up, as today.

For the empty case, `FromPrizes` returns an empty table for a null or empty prize list, and `IsEmpty` reports it. `InitCollectableHeader` returns early on an empty table, so no texts are written, no slot is lit and "show" is not posted. `ItemForCount` returns null for an empty table. The existing null check in `HighlightItem(IEnumerable<int>)` therefore also covers the per-spin and recovery highlights. `Handle(Start)` and `FreeSpinRecoveryParamedEntered` call `InitCollectableHeader` as before and need no change of their own. The recovery comment needs rewording, though, because it should mention the clamp and the empty case. `EndFreeSpin` still posts "hide" even if the header was never shown. I leave that as it is, since hiding a hidden holder should be harmless and the end logic is not part of this task.

The paytable position 21 moves into a named constant next to `CollectableHolder`. The entry read is still the same one; the constant only gives the magic number a name where the layout is built.

There is a related detail in `_currentHiglightedIndex`. It starts at 0 by default, yet its own comment says -1 means nothing is lit. The early-out in `HighlightItem(IEnumerable<int>)` compares the current slot with the item's slot. Before the header has been set up, a count that maps to slot 0 would be skipped because the field already reads 0, even though nothing is lit. I am initialising the field to -1 so its starting state matches its documented meaning. The only other effect is that the first `HighlightItem(int)` dims `collectable_-1` instead of `collectable_0`. `DimItem` already tolerates a missing child through `item?.`, and dimming an unlit slot had no visible effect anyway.

The clamp uses `Math.Max` and `Math.Min`, so the file needs `using System;`. The table is created from `InitGameParamedEntered` on every init, as the list was, and the field starts as `CollectableTable.Empty`. That way a Start event or recovery arriving before init hits the empty-table path instead of a null list. `Empty` is a shared static instance. That is safe because the table never mutates its lists after construction.

With the new lines, the earlier example behaves as follows. Prizes [50, 20, 50, 100] still produce slots 1, 0, 1, 2 for counts 1 to 4, and count 0 still lights slot 1. A recovery with six sticky indexes lights slot 1 during header setup and then moves to slot 2, because six clamps to position 4. A spin going from three held symbols to five moves from slot 1 to slot 2. A spin from four to six leaves slot 2 lit through the existing already-lit check, without re-posting "anim". With no prizes, the header is never shown and no child receives "anim".

Nothing outside the component changes. The builder still constructs it with a `Slot134CollectableHelper`. All public and protected members keep their signatures: `Load`, `Subscribe`, `Handle` and the overrides. `CollectableItem` is still the item type, built with the same object initializer, so whatever else uses it is unaffected. The scene contract is unchanged: the same holder id, the same child ids and the same "anim", "default", "show" and "hide" events.

A test should pin down `ItemForCount` on the example prizes. Counts 0 through 4 should give slots 1, 1, 0, 1, 2, and counts 5 and 6 should both give slot 2. An empty or null prize list should give null for every count. The slot prizes for the example should be [20, 50, 100], in that order. At component level, a test should check that a collectable Start event with an empty entry posts no "show".

@@ -1,12 +1,15 @@
 /*
  * Drives the prize header shown in the collectable free-spin mode, on top of the sticky-wild
- * component it extends. On game init it reads the prizes of one paytable entry into a list that
+ * component it extends. On game init it reads the prizes of one paytable entry into a table that
  * maps a held-symbol count to a scene slot, with one slot per distinct prize in ascending order.
- * The header is filled with prize-times-bet texts and shown when a Start event arrives in that
- * mode or a session is recovered. Each free spin then lights the slot for the number of sticky
- * indexes. The end of free spins dims that slot and hides the header. The scatter-to-free-spin
+ * Counts above the last prize position keep the slot of the last position. When the entry has
+ * prizes, the header is filled with prize-times-bet texts and shown when a Start event arrives in
+ * that mode or a session is recovered; without prizes it stays hidden. Each free spin then lights
+ * the slot for the number of sticky indexes. The end of free spins dims that slot and hides the
+ * header. The scatter-to-free-spin
  * step waits for the sticky icon's animation only when sticking is active.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALVETIA.Machines.Slot.Slot.Slot129;
@@ -28,12 +31,17 @@
         IListener<Start>
     {
         private const string CollectableHolder = "collectable";
+        /// <summary>
+        /// Position in the paytable of the entry whose prizes fill the collectable header.
+        /// </summary>
+        private const int CollectablePaytableIndex = 21;
         private Evtero.Scene.V2.SceneObject _collectableHolder;
-        private IList<CollectableItem> _collectableItems;
+        private CollectableTable _collectableTable = CollectableTable.Empty;
         /// <summary>
-        /// Scene slot that is currently lit; DimItem sets it to -1, meaning none is lit.
+        /// Scene slot that is currently lit; -1 means none is lit, which is also the state before
+        /// the header is first set up. DimItem sets it back to -1.
         /// </summary>
-        private int _currentHiglightedIndex;
+        private int _currentHiglightedIndex = -1;
         private readonly Slot134CollectableHelper _collectableHelper;
         /// <summary>
         /// Length of the sticky icon's action in whole milliseconds, used as the
@@ -109,16 +117,10 @@
 
         private void InitGameParamedEntered(SpinResponse current, SpinResponse previous)
         {
-            // The list is rebuilt on every init. If the paytable entry at index 21 has no prizes,
-            // it stays empty and later lookups by Index find nothing.
-            var paytableItem = MachineEnvironment.ResponseWrapper.GameResponse.payTable[21];
-            _collectableItems = new List<CollectableItem>();
-            if (paytableItem.prizes == null || paytableItem.prizes.Count == 0)
-            {
-                return;
-            }
-            
-            InitCollectableItems(paytableItem.prizes);
+            // The table is rebuilt on every init. If the paytable entry has no prizes, it stays
+            // empty, the header is never shown and no slot is lit.
+            var paytableItem = MachineEnvironment.ResponseWrapper.GameResponse.payTable[CollectablePaytableIndex];
+            _collectableTable = CollectableTable.FromPrizes(paytableItem.prizes);
         }
 
         private void FreeSpinParamedEntering(SpinResponse current, SpinResponse previous)
@@ -167,7 +169,8 @@
             }
             
             // Header setup lights the zero-count slot first. The restored sticky count then moves
-            // the highlight, and only after that does the base recovery run.
+            // the highlight, clamped to the last prize position when it runs past the table, and
+            // only after that does the base recovery run. Without prizes neither step lights a slot.
             InitCollectableHeader();
             HighlightItem(current.StickyIndexes);
             
@@ -189,80 +192,44 @@
             _collectableHolder.PostStateMachineEvent("hide");
         }
         
-        /// <summary>
-        /// Each prize gets Index equal to its 1-based position, and equal prizes share one
-        /// SceneIndex, which is the rank of their value. For example, prizes [50, 20, 50, 100] give
-        /// Index 1→slot 1, 2→slot 0, 3→slot 1 and 4→slot 2.
-        /// </summary>
-        private void InitCollectableItems(IEnumerable<int> prizes)
-        {
-            var groupedItems = prizes.Select((item, index) => new {Index = index+1, Prize = item})
-                .GroupBy(item => item.Prize)
-                .OrderBy(item => item.Key);
-   
-            var sceneIndex = 0;
-            foreach (var prizeGroup in groupedItems)
-            {
-                foreach (var item in prizeGroup)
-                {
-                    _collectableItems.Add(new CollectableItem {
-                        Index = item.Index,
-                        SceneIndex = sceneIndex,
-                        Prize = item.Prize
-                    });
-                }
-                
-                sceneIndex++;
-            }
-
-            // An extra Index 0 entry copies the slot of the first prize so that a count of zero
-            // still maps to a slot (slot 1 in the example). First cannot fail here, because the
-            // caller returns early when the prize list is empty.
-            var firstItem = _collectableItems.First(item => item.Index == 1);
-            _collectableItems.Add(new CollectableItem
-            {
-                Index = 0,
-                SceneIndex = firstItem.SceneIndex,
-                Prize = firstItem.Prize
-            });
-        }
-
         private void InitCollectableHeader()
         {
+            // Without prizes there is nothing to show, so the header stays hidden and unlit.
+            if (_collectableTable.IsEmpty)
+            {
+                return;
+            }
+
             SetCollectablePrizes();
             // Light the slot that zero held symbols maps to, the tier of count one.
-            var zeroItem = _collectableItems.FirstOrDefault(i => i.Index == 0);
-            HighlightItem(zeroItem?.SceneIndex ?? 0);
+            HighlightItem(_collectableTable.ItemForCount(0).SceneIndex);
             _collectableHolder.PostStateMachineEvent("show");
         }
         
         private void SetCollectablePrizes()
         {
-            // Distinct prizes sorted ascending get the same ranks as SceneIndex, so text k lands
-            // in child collectable_k.
-            var distinctItems = _collectableItems
-                .Select(item=>item.Prize)
-                .Distinct()
-                .OrderBy(item=>item)
-                .Select((item, index) => new {Index = index, Prize = item});
+            // The table keeps one prize per scene slot in slot order, so text k lands in child
+            // collectable_k.
+            var slotPrizes = _collectableTable.SceneSlotPrizes;
             
             var bet = MachineEnvironment.BetManager.FeatureValue;
            
-            foreach (var distinctItem in distinctItems)
+            for (var sceneIndex = 0; sceneIndex < slotPrizes.Count; sceneIndex++)
             {
                 // The prize is widened to long before it is multiplied by the bet; for example,
                 // prize 50 with bet 200 displays 10000 through ToCommaSeparatedString.
-                _collectableHolder.FindById<Evtero.Scene.V2.SceneObject>(CollectableHolder + "_" + distinctItem.Index)
-                    .FindById<Evtero.Scene.V2.BitmapTextSceneObject>("text").TextRenderer.Text = ((long)distinctItem.Prize * bet).ToCommaSeparatedString();
+                _collectableHolder.FindById<Evtero.Scene.V2.SceneObject>(CollectableHolder + "_" + sceneIndex)
+                    .FindById<Evtero.Scene.V2.BitmapTextSceneObject>("text").TextRenderer.Text = ((long)slotPrizes[sceneIndex] * bet).ToCommaSeparatedString();
             }
         }
         
         private void HighlightItem(IEnumerable<int> restoredIconsIndexes)
         {
-            // A null list counts as zero held symbols. A count with no matching Index, or one
-            // whose slot is already lit, leaves the header unchanged.
-            var index = restoredIconsIndexes?.Count() ?? 0;
-            var item = _collectableItems.FirstOrDefault(i => i.Index == index);
+            // A null list counts as zero held symbols. Counts past the last prize position take
+            // the slot of the last position. An empty table, or a slot that is already lit, leaves
+            // the header unchanged.
+            var count = restoredIconsIndexes?.Count() ?? 0;
+            var item = _collectableTable.ItemForCount(count);
             
             if (item == null || _currentHiglightedIndex == item.SceneIndex)
             {
@@ -294,5 +261,93 @@
             item?.PostStateMachineEvent("default");
              _currentHiglightedIndex = -1;
         }
+
+        /// <summary>
+        /// Prize header layout read from one paytable entry. Each prize gets Index equal to its
+        /// 1-based position, and equal prizes share one SceneIndex, which is the rank of their
+        /// value. For example, prizes [50, 20, 50, 100] map count 1→slot 1, 2→slot 0, 3→slot 1 and
+        /// 4→slot 2. A count of zero takes the slot of count one, and a count above the last
+        /// position keeps the slot of the last position, so 6 held symbols map to slot 2.
+        /// </summary>
+        private sealed class CollectableTable
+        {
+            public static readonly CollectableTable Empty = new CollectableTable(new List<CollectableItem>());
+
+            private readonly IList<CollectableItem> _items;
+            private readonly IList<int> _sceneSlotPrizes;
+            private readonly int _lastIndex;
+
+            private CollectableTable(IList<CollectableItem> items)
+            {
+                _items = items;
+                // Distinct prizes sorted ascending get the same ranks as SceneIndex, so prize k
+                // belongs in child collectable_k.
+                _sceneSlotPrizes = items
+                    .Select(item => item.Prize)
+                    .Distinct()
+                    .OrderBy(prize => prize)
+                    .ToList();
+                _lastIndex = items.Count == 0 ? 0 : items.Max(item => item.Index);
+            }
+
+            public bool IsEmpty
+            {
+                get { return _items.Count == 0; }
+            }
+
+            /// <summary>
+            /// Prize per scene slot, in slot order.
+            /// </summary>
+            public IList<int> SceneSlotPrizes
+            {
+                get { return _sceneSlotPrizes; }
+            }
+
+            public static CollectableTable FromPrizes(IEnumerable<int> prizes)
+            {
+                if (prizes == null)
+                {
+                    return Empty;
+                }
+
+                var groupedItems = prizes.Select((item, index) => new {Index = index + 1, Prize = item})
+                    .GroupBy(item => item.Prize)
+                    .OrderBy(item => item.Key);
+
+                var items = new List<CollectableItem>();
+                var sceneIndex = 0;
+                foreach (var prizeGroup in groupedItems)
+                {
+                    foreach (var item in prizeGroup)
+                    {
+                        items.Add(new CollectableItem {
+                            Index = item.Index,
+                            SceneIndex = sceneIndex,
+                            Prize = item.Prize
+                        });
+                    }
+
+                    sceneIndex++;
+                }
+
+                return new CollectableTable(items);
+            }
+
+            /// <summary>
+            /// Entry for a held-symbol count, or null when the table is empty. Counts below one
+            /// take the first position and counts above the last position take the last one.
+            /// Positions run without gaps from 1, so a non-empty table always finds an entry.
+            /// </summary>
+            public CollectableItem ItemForCount(int count)
+            {
+                if (IsEmpty)
+                {
+                    return null;
+                }
+
+                var position = Math.Max(1, Math.Min(count, _lastIndex));
+                return _items.FirstOrDefault(item => item.Index == position);
+            }
+        }
     }
 }
